The red damage flash on the enemy fades in an awkward way. Each frame it moves a fixed fraction of the remaining distance towards clear. As a result, the fade slows as it goes and never quite reaches clear, and its length depends on the frame rate. On top of that, a one-frame flag is set by a hit and cleared at the end of every Update. I want the flash to start at full flash colour on the first frame after a hit and fade evenly to fully clear. At any frame rate the fade should take about one second divided by the flash speed, and a speed of zero should keep the flash on screen.

Today the flash works like this. `TakeDamage` sets `damaged` to true before anything else. On the next `Update`, that flag makes the image take `flashColour` outright. On every other frame, `Update` runs `Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime)`. Then it clears `damaged` unconditionally. The image's current colour is both the input and the output of that Lerp, so each frame only removes a share of whatever redness is left.

That use of Lerp, with the current value as the start point and a deltaTime-scaled factor as t, is the weakness. The existing comment already says the fade "slows as it goes". It is an exponential decay, so the alpha gets smaller and smaller but never lands on zero. It is also only loosely tied to time. The per-frame factor is `flashSpeed * Time.deltaTime`, and compounding it does not give the same curve at different frame rates. After 0.2 seconds at 60 fps, the alpha is about 0.917 to the 12th power, roughly 0.35 of the start. At 30 fps it is 0.833 to the 6th, roughly 0.33. At a very low frame rate the t value passes 1, Lerp clamps it, and the flash disappears in a single frame. So `flashSpeed` has no clean meaning in seconds.

The `damaged` flag is the other half of the same idiom. It exists only to carry "a hit happened" from `TakeDamage` into the next `Update`, and `Update` then resets it. The state of the effect is split across the flag and the image colour itself. The image colour is also being used as a variable, which is why the fade can only be expressed relative to where it already is.

The clearer idiom is to keep one number: how far the fade has progressed. It runs from 0, full flash colour, to 1, fully clear. The colour then becomes a pure function of it: `Color.Lerp(flashColour, Color.clear, flashProgress)`. Each frame, the progress moves towards 1 by a fixed amount per second. `Mathf.MoveTowards(flashProgress, 1f, flashSpeed * Time.deltaTime)` does exactly that and stops at 1 without overshooting. A hit just sets the progress back to 0. The one-frame flag, the if/else in `Update` and the unconditional reset all collapse into two statements.

I also considered a couple of other approaches. Keeping the relative Lerp and correcting its factor with an exponent would make it frame-rate independent. It would still never reach clear, and it would still treat the image colour as state. Another option is to set the colour directly in `TakeDamage` and let `Update` only fade. But then the first `Update` after a hit would already move the colour away from `flashColour`. That changes what a caller sees right after a hit followed by one frame. A coroutine would also be a clear way to express a timed effect. However, it moves the behaviour out of `Update` entirely. Whatever drives the component frame by frame would then see a different sequence, and it adds machinery for what is really one float.

Order matters in the new `Update`. The colour is applied first and the progress is advanced second. So the first `Update` after a hit uses progress 0 and shows `flashColour` exactly, just as the old flagged branch did. The program relies on this already: there is a check that, after a hit and a frame, the damage image colour equals `flashColour`. That still holds.

Here is an example at 60 fps with the default `flashSpeed` of 5. The step is 5/60, about 0.083 per frame. In the first `Update` after a hit, both versions show `flashColour`, with alpha 0.1. In the second, the old version gives alpha 0.1 × (1 − 0.083), about 0.092. The new version uses progress 0.083, which gives the same 0.092. After that they diverge. The new progress reaches 1 after twelve steps, so the thirteenth `Update` after the hit, 0.2 seconds on, shows `Color.clear` exactly. The old version still shows an alpha of about 0.035 at that point, and it keeps shrinking without reaching zero.

At 30 fps the step is about 0.167. The new fade again reaches clear after six steps, on the seventh `Update`, which is the same 0.2 seconds. That is the frame-rate independence the task asks for, and it gives `flashSpeed` a plain meaning: full fades per second. I will reword its doc comment to say so. It currently only says "speed at which the damage image flashes".

A `flashSpeed` of zero needs care. Under the old code, a zero factor meant Lerp returned the current colour, so the flash stayed on screen. With `MoveTowards` and a zero step, the progress stays where it is. The flash still stays on screen, and no division or infinity is involved that could produce NaN colours. That is why I track progress rather than elapsed time scaled by speed. An "infinitely long ago" starting time multiplied by zero would have been a trap.

Repeated hits behave as before. If `TakeDamage` is called every frame, the progress is reset to 0 each time. `Update` keeps showing `flashColour`, just as the flag kept forcing it. Two hits between frames are no different from one. The `isDead` early return stays after the reset, so a hit after death still restarts the flash, exactly as the old flag assignment sat before that check. I will update that comment's wording from "set" to "restarts". Health, slider and death handling are untouched.

One visible difference is the start. The progress begins at 1, so the very first `Update` sets the image to `Color.clear` at once. The old code would have faded gradually from whatever colour the image had in the scene. A damage overlay is almost certainly authored clear, so this should only matter if someone tinted it on purpose. I will mention it in the field's doc comment.

The `damaged` field is private, and nothing outside the class touches it. Replacing it with the progress float changes no public surface. `flashSpeed`, `flashColour` and `damageImage` keep their names and types, so inspector values and scene data stay valid.

A test should pin several things down. After a hit and one `Update`, the image colour equals `flashColour`. After enough `Update`s to cover one over `flashSpeed` seconds, it equals `Color.clear` exactly rather than approximately. With `flashSpeed` set to 0, it still equals `flashColour` after several frames. Two hits in a row followed by a frame should again show `flashColour`.

@@ -18,7 +18,9 @@
     public int currentHealth;
 
     /// <summary>
-    /// Speed at which the damage image flashes.
+    /// Speed at which the damage image fades back to clear after a hit, in full fades per
+    /// second: at 5 a flash takes 0.2 seconds to clear, whatever the frame rate. Zero keeps
+    /// the flash on screen.
     /// </summary>
     public float flashSpeed = 5f;
 
@@ -53,9 +55,10 @@
     bool isDead;
 
     /// <summary>
-    /// Whether the enemy has been damaged.
+    /// Progress of the damage flash, from 0 (full flash colour) to 1 (fully clear). Starts at
+    /// 1 so the image shows clear from the first frame until the first hit.
     /// </summary>
-    bool damaged;
+    float flashProgress = 1f;
 
     /// <summary>
     /// Initializes health values.
@@ -73,20 +76,11 @@
     /// </summary>
     void Update()
     {
-        if (damaged)
-        {
-            // The flash is held at full colour only for the frame after a hit; damaged is cleared
-            // at the end of every Update.
-            damageImage.color = flashColour;
-        }
-        else
-        {
-            // Lerp moves a fraction flashSpeed*deltaTime towards clear each frame; at 5 and 60 fps
-            // that is about 8% per frame, a fade that slows as it goes.
-            damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
-        }
-
-        damaged = false;
+        // The colour depends only on how far the fade has got, so the first Update after a hit
+        // shows flashColour exactly; the progress is advanced afterwards by a fixed amount per
+        // second and stops at 1, where the image is fully clear.
+        damageImage.color = Color.Lerp(flashColour, Color.clear, flashProgress);
+        flashProgress = Mathf.MoveTowards(flashProgress, 1f, flashSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -94,8 +88,8 @@
     /// </summary>
     public void TakeDamage(int amount)
     {
-        // The flash is set before the dead check, so a hit after death still flashes.
-        damaged = true;
+        // The flash restarts before the dead check, so a hit after death still flashes.
+        flashProgress = 0f;
 
         if (isDead)
             return;
